A ranged sector read trusts that every reply arrives exactly once and in order. If one is lost, late or repeated, the bytes land in the wrong place, and the read can finish with shifted, zero-padded data or throw. We want the assembled range to be right whatever the arrival order, to appear only once all of it is there, and to survive repeated or stray replies. Until then the result stays empty. Callers also need to obtain requests for just the missing frames, still led by frame 0, so that a gap need not cost a full reread. The normal request sequence must not change.

Handle decides two separate things from one reply: where its bytes go, and whether the read is finished. At present both answers rest on arrival order. The write position is _copySize, which starts at zero and grows by the size of each slice, and the read counts as finished the moment a reply carries frame number _endPackage - 1. Neither answer asks whether the frames before it have actually arrived.

The range start 100, length 60 shows it well. The frames are 1, 2 and 3, and they give 4, 52 and 4 bytes. In order, _copySize goes 4, 56, 60 and the result is correct. If frame 2 is lost, frame 1 is written at 0 and frame 3 at 4, _copySize ends at 8, and the last-frame branch still builds a 60-byte array. Its first 8 bytes come from the device, but the second four of them belong at the end, and the remaining 52 are zeros. The caller receives an array of exactly the length it asked for, with nothing to say that it is wrong.

A repeat fails differently. With replies 1, 2, 2, 3 the position goes 4, 56, 108, 112, and the final Array.Copy tries to move 112 bytes into a 60-byte array, which throws an ArgumentException. A late frame has its own version of the trouble: after 1, 3, 2 the wrong array is published at frame 3 and then replaced by an empty one at frame 2, because every reply other than the last resets Result to empty.

The cause is that the frame number in buf[5] already determines the position, and the code ignores it for that purpose. A frame's data begins at sector byte buf[5] * 52, startOffset skips the unwanted head of the first frame, and subtracting _readStart turns that into an index in the requested range. For start 100, frame 1 lands at 52 + 48 - 100 = 0, frame 2 at 104 - 100 = 4 and frame 3 at 156 - 100 = 56. No running counter is needed, so _copySize can go.

Completeness needs state of its own. I keep one flag per requested frame, indexed from _startPackage, and a count of the frames still outstanding. The flags alone would do, but then every reply would scan them; the count makes the finished test a comparison with zero. Both are sized in the constructor once _endPackage is known, and the buffer can shrink from a fixed 4096 bytes to _readLength, since positions are now relative to the range.

I considered the smaller remedy of insisting on order: reject any reply whose number is not the next one expected. It would prevent the corruption, but it would throw away good data whenever two replies swap, and one lost frame would then make all the later ones useless. Placing by number keeps everything that arrives, which is also what makes fetching only the gap possible.

Replies that add nothing need one clear rule. A number below _startPackage already leads to an empty result and is skipped. A number at or past _endPackage is not skipped today: it falls through to the branch that takes 52 bytes and appends them. I treat both as outside the range, and a frame whose flag is already set as a repeat. In all three cases the buffer stays as it is, so the first copy of a frame wins. The bounds tests come before the flag lookup in the same condition, so the index into _received is always valid.

Those skipped replies must not spoil a finished read either. If Result simply went back to empty on a repeat, a late duplicate after completion would discard a good range. So every path through Handle sets Result from the same small property, which gives the buffer when nothing is outstanding and an empty array otherwise. Handing out the buffer itself instead of a copy is safe on this side, because once the count is zero every requested frame is flagged and Handle has nothing left to write.

The visible difference for a caller is the incomplete read. Where the last frame used to yield a full-length array with wrong contents, Result now stays empty until the gap is filled. I expect callers already cope with an empty result, since every reply before the last one produces it, but whatever waits for the read to end still has to be checked for how it treats a sequence that finishes empty. That is still better than data which looks valid.

For the gap itself, the command should be able to say what to ask for again. It knows the range, the sector and the flags, so it can return ready-made request frames for the missing numbers in ascending order. I return them as a list and do not append them to SendPackages, because how the transport consumes that list is probably tied to its own send loop, and adding to it midway could repeat or skip requests. The caller decides when and whether to send them.

InitPackages sends a frame 0 request first whenever the range starts later. The code does not say why, but the device may well need it to select the sector, so the follow-up requests should keep the habit. When something is missing and the first missing number is above 0, a frame 0 request goes in front. For a range that starts at 0 this may fetch frame 0 a second time, and the repeat rule makes that harmless. When nothing is missing the list is empty and no stray frame 0 request appears.

The request layout is written out twice in InitPackages already, and a third copy would invite drift. I move it into one private method that takes the frame number and use it for the ordinary frames, the leading frame 0 and the follow-up requests. The bytes are the same as before: 0x12, 0x0B, 0x01, the sector index as a short at offset 3, the frame number at 5 and 0xFF in the second-to-last position. The order in which InitPackages adds them to SendPackages does not move.

Zero-length reads deserve a look because the arrays can now be empty. Start 100 with length 0 still covers frame 1, the slice size is 0, and copying nothing to index 0 of an empty buffer is legal, so the result is an empty array as before. Start 104 with length 0 covers no frames at all; the count is zero from the beginning, and a frame 0 reply simply yields the empty buffer.

Tests should pin the 100/60 range in several orders. Replies 1, 2, 3 and 1, 3, 2 must give the same 60 bytes, the second only after frame 2. Replies 1, 2, 2, 3 must not throw, and a repeat of 3 afterwards must leave the range in place. With only 1 and 3 handled, Result must be empty and the follow-up requests must carry frame numbers 0 and 2; after frame 2 arrives there must be none. A last check should compare the InitPackages requests byte for byte with the present sequence 0, 1, 2, 3.

@@ -2,9 +2,10 @@
  * Reads a byte range out of one 4096-byte sector, fetched as numbered 60-byte frames. Each reply
  * carries 52 data bytes at offset 6, with the frame number at offset 5. The constructor turns
  * start and length into the first frame number and the one past the last. InitPackages requests
- * those frames, and Handle copies the wanted slice of each reply into a shared buffer in arrival
- * order. Result stays an empty array until the reply for the last frame arrives, when it becomes
- * the assembled range, so one instance serves one read.
+ * those frames, and Handle copies the wanted slice of each reply to the place its frame number
+ * gives it, whatever the arrival order. Result stays an empty array until every frame has
+ * arrived, when it becomes the assembled range, so one instance serves one read. Until then
+ * CreateMissingPackages gives the requests that fetch the outstanding frames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
         internal override int SendLength => 60;
 
         /// <summary>
-        /// Holds the bytes collected so far. _copySize is the next write position and grows with
-        /// each handled reply.
+        /// Holds the requested range, each byte at its place relative to _readStart.
         /// </summary>
-        private readonly byte[] _buffer = new byte[4096];
-        private int _copySize = 0;
+        private readonly byte[] _buffer;
+
+        /// <summary>
+        /// Marks the frames already copied, indexed from _startPackage. _missingCount is the
+        /// number of frames still outstanding.
+        /// </summary>
+        private readonly bool[] _received;
+        private int _missingCount;
+
+        private byte[] CurrentResult => _missingCount == 0 ? _buffer : new byte[0];
 
         public PReadSectorDataCmd(DeviceInfo info, int sectorIndex)
           : this(info, sectorIndex, 0, 4096)
@@ -62,6 +70,9 @@
             _endPackage = _endOffset % 52 == 0
                 ? _endOffset / 52
                 : (_endOffset / 52) + 1;
+            _buffer = new byte[_readLength];
+            _missingCount = _endPackage - _startPackage;
+            _received = new bool[_missingCount];
         }
 
         internal override bool Check(List<byte> buf)
@@ -71,9 +82,10 @@
 
         internal override void Handle(byte[] buf)
         {
-            if (buf[5] < _startPackage)
+            // Replies outside the range and repeats of a copied frame bring nothing new.
+            if (buf[5] < _startPackage || buf[5] >= _endPackage || _received[buf[5] - _startPackage])
             {
-                Result = new byte[0];
+                Result = CurrentResult;
                 return;
             }
             int startOffset = 0;
@@ -87,6 +99,10 @@
                 startOffset = 0;
             }
 
+            // A frame lands at its place in the sector less _readStart. With start 100 and length
+            // 60, frame 2 begins at sector byte 104 and so lands at 4, whenever it arrives.
+            int target = (buf[5] * 52) + startOffset - _readStart;
+
             // In that example, frame 1 gives 4 bytes (52 minus offset 48), frame 2 gives 52, and
             // frame 3 gives 160 - 156 = 4, for 60 in total.
             if (buf[5] == _endPackage - 1)
@@ -98,50 +114,54 @@
                 detaSize = 52 - startOffset;
             }
             buf.Skip(6 + startOffset).Take(detaSize)
-                .ToArray().CopyTo(_buffer, _copySize);
-            _copySize += detaSize;
-            if (buf[5] == _endPackage - 1)
-            {
-                var r = new byte[_readLength];
-                Array.Copy(_buffer, 0, r, 0, _copySize);
-                Result = r;
-                return;
-            }
-            Result = new byte[0];
+                .ToArray().CopyTo(_buffer, target);
+            _received[buf[5] - _startPackage] = true;
+            _missingCount--;
+            Result = CurrentResult;
         }
 
 
         internal override void InitPackages()
         {
             var bufs = Enumerable.Range(_startPackage, _endPackage - _startPackage)
-                .Select(i =>
-                {
-                    var buf = new byte[SendLength];
-                    buf[0] = 0x12;
-                    buf[1] = 0x0B;
-                    buf[2] = 0x01;
-                    BitConverter.GetBytes((short)_sectorIndex).CopyTo(buf, 3);
-                    buf[5] = (byte)i;
-                    buf[SendLength - 2] = 0xFF;
-                    return buf;
-                }).ToList();
+                .Select(i => CreateReadPackage(i)).ToList();
             // When reading starts past frame 0, a request for frame 0 goes first. Its reply falls
             // below the start frame in Handle and yields an empty Result.
             if (_startPackage > 0)
             {
-                var buf = new byte[SendLength];
-                buf[0] = 0x12;
-                buf[1] = 0x0B;
-                buf[2] = 0x01;
-                BitConverter.GetBytes((short)_sectorIndex).CopyTo(buf, 3);
-                buf[5] = (byte)0;
-                buf[SendLength - 2] = 0xFF;
-                var list = new List<byte[]>() { buf };
+                var list = new List<byte[]>() { CreateReadPackage(0) };
                 list.AddRange(bufs);
                 SendPackages.AddRange(list);
             }
             else
                 SendPackages.AddRange(bufs);
         }
+
+        /// <summary>
+        /// Gives the requests for the frames that have not arrived yet, led by frame 0 as in
+        /// InitPackages. The list is empty once the range is complete.
+        /// </summary>
+        internal List<byte[]> CreateMissingPackages()
+        {
+            var frames = Enumerable.Range(_startPackage, _endPackage - _startPackage)
+                .Where(i => !_received[i - _startPackage]).ToList();
+            if (frames.Count > 0 && frames[0] > 0)
+            {
+                frames.Insert(0, 0);
+            }
+            return frames.Select(i => CreateReadPackage(i)).ToList();
+        }
+
+        private byte[] CreateReadPackage(int frame)
+        {
+            var buf = new byte[SendLength];
+            buf[0] = 0x12;
+            buf[1] = 0x0B;
+            buf[2] = 0x01;
+            BitConverter.GetBytes((short)_sectorIndex).CopyTo(buf, 3);
+            buf[5] = (byte)frame;
+            buf[SendLength - 2] = 0xFF;
+            return buf;
+        }
     }
 }
